The app and Wi-Fi update dates on the firmware update record change whenever their stored times change, but no change notice ever names them, so anything bound to a date keeps showing the old one. Bulk updates also announce each value before the later ones are stored, so a listener can see a new version next to an old time or status.

Both dates should be announced whenever their times are, for single and bulk changes. A bulk update should store every value before announcing any, and store nothing if reading an entry fails. Existing notices, their relative order and the returned result should stay.

The record exposes two DateTime properties, WifiUpdateDate and AppUpdateDate, and each one is computed from a stored long through ToEpochDateTime every time it is read. The value is therefore always correct for whoever asks. The trouble is that nobody is told when to ask again. The comment on WifiUpdateDate says so openly: a change to WifiUpdateTime alters the date without any notice naming it.

That matters because a date is what a person would want to see on a screen, and the raw long is not. A binding to AppUpdateDate listens for a notice with that name. Today the AppUpdateTime setter only calls SetProperty, and Update only raises "AppUpdateTime", so such a binding reads the date once and then goes stale. A consumer can work around this by listening for the long and refreshing the date itself, but then every consumer has to know how the date is derived.

The second weakness is in Update. It passes each backing field by ref to TryGetProperty and raises the notice for that field at once, before it looks at the next key. Handlers normally run synchronously inside OnPropertyChanged, so a handler for an early field runs while the later fields still hold their previous values. These six values describe one firmware update, and a handler that combines two of them can read a mixture of the old record and the new one.

Take a record with PreviousAppFWVersion "1.2.0" and AppUpdateTime 100, and a dictionary holding "previousAppFWVersion" as "1.3.0" and "appUpdateTime" as 200. Under the present lines the notice for PreviousAppFWVersion goes out first, and a handler that reads AppUpdateTime at that moment gets 100, although 200 is waiting in the same dictionary. The notice for AppUpdateTime follows, and no notice names AppUpdateDate at all. Update returns true.

With the new lines both values are in the fields before the first notice, so the same handler reads "1.3.0" together with 200. The notices are then PreviousAppFWVersion, AppUpdateTime and AppUpdateDate, in that order, and Update still returns true. A dictionary that holds only "status" behaves as it does now: one notice, for Status, and a result of true.

I handle the two problems together because they meet in the same place. If I only added date notices to the present sequence, a handler for AppUpdateDate would still run before the Wi-Fi time and the status are read. The new notice would then bring one more chance to see a half-updated record. Announcing the dates is only fully useful once the record behind them is complete.

For Update I read into six locals that start from the current field values, then assign all the fields, then raise the notices. A simpler option is to keep passing the fields by ref and only postpone the notices. That option has a gap: if TryGetProperty throws on a late key, the earlier fields are already changed and their notices have never been raised. Reading into locals closes the gap, because no field is touched until all six reads are finished.

This does change one failure case, and I want it to be deliberate. Today, if the read of "status" throws, the five fields before it have already been stored and announced. Afterwards none of them is. Whether TryGetProperty throws on an unsuitable value still has to be checked, but all-or-nothing is the better rule for a record that describes one event, and a later delivery can then apply and announce everything.

Starting the locals from the fields is important for another reason. TryGetProperty may report true for every key it finds, or only when the value differs from the one it is handed, and I do not want to depend on which of the two it is. A local with the current value gives it the same starting point as the field did, so its answer should be the same. It also means that a missing key leaves the local at the old value, and the plain assignment afterwards writes back what was already there.

In the setters I compare the field with the incoming value before calling SetProperty, and raise the date notice only when they differ. It would be shorter to use a result from SetProperty, but the present lines ignore whatever it returns, so I would be relying on something I have not confirmed. The comparison has to come first, because SetProperty receives the field by ref and the old value is probably gone afterwards. Setting AppUpdateTime from 100 to 200 now adds a notice for AppUpdateDate after the SetProperty call, while setting 200 again adds none.

I keep each date notice directly behind the notice for its long. The existing notices stay in the same relative order, from LastModified to Status, so a listener that only cares about the old names receives the same sequence. A listener that reacts to every notice regardless of its name will get up to two more per bulk update, which is the intended difference. Inside Update the date follows the same condition as its long, so the two never disagree about whether something was taken.

Handlers that act on the record also get a more sensible result. If a handler for LastModified sets Status today and the dictionary has a "status" entry, the later read can overwrite what the handler just set. With all fields stored first, the handler's value stays. If a handler throws, the remaining notices are still lost, as they are now, but the record itself is already complete.

The return value needs care because CloudConnectedAtmoUnit combines it with its own updated flag. It remains true when at least one of the six keys is taken and false otherwise. All six reads happen before the result is formed, so the short-circuiting of the final expression cannot skip one. The comments have to change as well, since the header and the WifiUpdateDate summary both say that the dates raise no notice, and the Update summary says that the fields are written directly by ref.

A test should record the names of the notices for a dictionary with all six keys and expect eight, with each date right after its long. Another should read the whole record inside the first notice and expect only new values. I would also pin that setting either time to a new value announces its date, that setting an equal value does not, and that an empty dictionary gives no notices and false. If TryGetProperty turns out to throw on a bad value, one more test should show that the record is unchanged afterwards.

@@ -2,9 +2,9 @@
  * Shadow-state model of a unit's firmware update record: a last-modified string, the previous app
  * and Wi-Fi firmware versions, their update times as epoch longs, and a status. Single values
  * arrive through the setters, which go through SetProperty. Bulk updates arrive through Update,
- * which reads keyed entries from a dictionary. The two DateTime properties are worked out from the
- * stored longs on every read, so they have no backing field and raise no change notice of their
- * own.
+ * which reads keyed entries from a dictionary, stores them all and only then raises the notices.
+ * The two DateTime properties are worked out from the stored longs on every read, so they have no
+ * backing field; a change to one of the longs raises a notice for the matching date as well.
  */
 using System.Collections.Generic;
 using Elmedex.Atmo.Domain.Enums;
@@ -63,7 +63,13 @@
 			}
 			set
 			{
+				// Compare first: SetProperty overwrites the field.
+				bool changed = _appUpdateTime != value;
 				SetProperty(ref _appUpdateTime, value);
+				if (changed)
+				{
+					OnPropertyChanged("AppUpdateDate");
+				}
 			}
 		}
 
@@ -76,7 +82,13 @@
 			}
 			set
 			{
+				// Compare first: SetProperty overwrites the field.
+				bool changed = _wifiUpdateTime != value;
 				SetProperty(ref _wifiUpdateTime, value);
+				if (changed)
+				{
+					OnPropertyChanged("WifiUpdateDate");
+				}
 			}
 		}
 
@@ -95,7 +107,7 @@
 
 		/// <summary>
 		/// Converts the stored long with ToEpochDateTime on each read; a change to WifiUpdateTime
-		/// alters this value without any notice naming WifiUpdateDate.
+		/// raises a notice naming WifiUpdateDate right after its own.
 		/// </summary>
 		public System.DateTime WifiUpdateDate
 		{
@@ -105,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the stored long with ToEpochDateTime on each read; a change to AppUpdateTime
+		/// raises a notice naming AppUpdateDate right after its own.
+		/// </summary>
 		public System.DateTime AppUpdateDate
 		{
 			get
@@ -114,53 +130,73 @@
 		}
 
 		/// <summary>
-		/// Writes the backing fields directly by ref, bypassing SetProperty, so each field that
-		/// TryGetProperty reports as taken raises its own notice here. Keys are camel-case and
-		/// match the property names one to one; missing keys leave fields untouched. Returns true
-		/// if at least one of the six keys was applied, e.g. a dictionary holding only "status"
-		/// updates Status, raises one notice and returns true.
+		/// Applies the dictionary as one step: all entries are read into locals, then stored in the
+		/// backing fields, bypassing SetProperty, and only then announced. A handler therefore
+		/// never sees a half-updated record, and a read that throws leaves the record as it was.
+		/// Each value that TryGetProperty reports as taken raises its own notice, and the two
+		/// times also raise one for the date worked out from them. Keys are camel-case and match
+		/// the property names one to one; missing keys leave values unchanged. Returns true if at
+		/// least one of the six keys was applied, e.g. a dictionary holding only "status" updates
+		/// Status, raises one notice and returns true.
 		/// </summary>
 		public override bool Update(IDictionary<string, object> dict)
 		{
-			bool retVal = false;
-
-			if (TryGetProperty(dict, "lastModified", ref _lastModified))
+			string lastModified = _lastModified;
+			string previousAppFWVersion = _previousAppFWVersion;
+			string previousWiFiFWVersion = _previousWiFiFWVersion;
+			long appUpdateTime = _appUpdateTime;
+			long wifiUpdateTime = _wifiUpdateTime;
+			FirmwareUpdateStatus status = _status;
+
+			bool hasLastModified = TryGetProperty(dict, "lastModified", ref lastModified);
+			bool hasPreviousApp = TryGetProperty(dict, "previousAppFWVersion", ref previousAppFWVersion);
+			bool hasPreviousWiFi = TryGetProperty(dict, "previousWiFiFWVersion", ref previousWiFiFWVersion);
+			bool hasAppTime = TryGetProperty(dict, "appUpdateTime", ref appUpdateTime);
+			bool hasWifiTime = TryGetProperty(dict, "wifiUpdateTime", ref wifiUpdateTime);
+			bool hasStatus = TryGetProperty(dict, "status", ref status);
+
+			// Store the whole record before the first notice goes out.
+			_lastModified = lastModified;
+			_previousAppFWVersion = previousAppFWVersion;
+			_previousWiFiFWVersion = previousWiFiFWVersion;
+			_appUpdateTime = appUpdateTime;
+			_wifiUpdateTime = wifiUpdateTime;
+			_status = status;
+
+			if (hasLastModified)
 			{
 				OnPropertyChanged("LastModified");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "previousAppFWVersion", ref _previousAppFWVersion))
+			}
+
+			if (hasPreviousApp)
 			{
 				OnPropertyChanged("PreviousAppFWVersion");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "previousWiFiFWVersion", ref _previousWiFiFWVersion))
+			}
+
+			if (hasPreviousWiFi)
 			{
 				OnPropertyChanged("PreviousWiFiFWVersion");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "appUpdateTime", ref _appUpdateTime))
+			}
+
+			if (hasAppTime)
 			{
 				OnPropertyChanged("AppUpdateTime");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "wifiUpdateTime", ref _wifiUpdateTime))
+				OnPropertyChanged("AppUpdateDate");
+			}
+
+			if (hasWifiTime)
 			{
 				OnPropertyChanged("WifiUpdateTime");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "status", ref _status))
+				OnPropertyChanged("WifiUpdateDate");
+			}
+
+			if (hasStatus)
 			{
 				OnPropertyChanged("Status");
-				retVal = true;
-			}
-
-			return retVal;
+			}
+
+			return hasLastModified || hasPreviousApp || hasPreviousWiFi
+				|| hasAppTime || hasWifiTime || hasStatus;
 		}
 	}
 }
